Tags ignore whether their object is in view. When the object is behind the camera, its tag still appears, in the wrong part of the screen, and points the player at nothing. When the object leaves the screen, its tag leaves too and says nothing about where it went.

An object behind the camera should no longer get a tag. As an option, off by default and switchable from the inspector or by broadcast message, tags should stay fully on screen, sit at the side where an out-of-view object lies, and look different while it is out of view. Otherwise, tags for objects in front stay where they are.

LateUpdate calls WorldToScreenPoint twice on the current camera, takes x from one result and y from the other, and never looks at z. That third component is the depth along the camera's view, and it is the only thing that says whether the other two mean anything. OnGUI checks only ShowData, so whatever ends up in x and y gets drawn.

With a perspective camera the projection divides by depth, so a negative depth flips both axes about the screen centre. Take a 1920 by 1080 screen, a 60 degree vertical field of view and an object two units right, one up and ten behind the camera. The present lines give about x 772 and y 633, a spot left of and below the centre, although the object is to the right and above. The tag looks perfectly ordinary there, which makes it worse than no tag.

The first part is therefore to keep the whole projected point, decide from its depth whether the object is behind, and let OnGUI skip the tag in that case. I store the outcome as a Hidden flag that is false by default. If some subclass has its own LateUpdate and sets x and y itself, it probably keeps working, because nothing there would turn the flag on.

Comparing depth with zero alone is not quite right. An orthographic camera, a likely choice for a map, can have a negative near plane and really show objects at a slightly negative depth, and its projection does not mirror them. So the limit is the smaller of zero and the near plane: zero for any perspective camera, the near plane for an orthographic one set up that way. I count a depth exactly at the limit as behind, since a perspective projection has no usable answer at depth zero.

The second part is the option to keep tags on screen. It has to be off by default, because many tags piling up at the border would change every scene that uses this component. With PinToEdge off, an object in front gets exactly the coordinates it has today: the same projection, the same flip of y against Screen.height and the same cast to int.

Simply clamping the projected point would be the obvious way to pin, but it fails here. Behind the camera it would clamp a mirrored point to the wrong side. In front, an object far to the side and close to the camera plane projects to huge values on both axes, so it would stick in a corner and then jump once it passed the plane. Mirroring the point back would fix perspective but break orthographic cameras, which never mirrored it.

Instead I take the object's position in the camera's own space with InverseTransformPoint. Its x and y give the side the object lies on whatever the projection or the sign of the depth, and camera roll is included. BorderPoint runs a line from the screen centre in that direction to the border. For an object just crossing the edge this is the very point where it leaves, assuming the camera fills the screen and has no lens shift, so the tag does not jump. For the example above, with PinToEdge on, the direction is (2, -1) in GUI coordinates and the border point is (1920, 60).

The border point alone is not enough, since the area is laid out rightwards and downwards from it. ClampToScreen moves the area so that all of it fits with EdgeMargin to spare. For an area of 200 by 30 and a margin of 10, the example ends at x 1710 and y 60. The clamp also runs for objects in view while the option is on: an object at x 1900 today gets an area that runs to 2100, mostly off the screen, and it moves to 1710 as well. On a screen too small for the area, the upper limit would fall below the lower one, so I keep it at least at the margin.

An object straight behind the camera has no side at all, and the line would have no direction. I send that tag to the bottom, which is where a player would look for something behind. In GUI coordinates y grows downwards, so Vector2.up is the downward direction there, which deserves a comment.

Pinned tags need to look different, or a tag at the border would read as an object standing there. Setting GUI.color around the area tints both the plain label and the outlined one, without touching the style colours that DrawOutline handles. ShowDataGUI puts the previous colour back afterwards. A tag that was only nudged inwards for an object still in view keeps its normal look, so the Pinned flag is set only when the object is behind or its point is off the screen.

Elsewhere in the program, the GUI toggles tags by broadcasting ToggleData, and SwitchCamera broadcasts EnableData with false. Both keep their names and meaning, and ShowData still decides first whether anything is drawn. EnablePin and TogglePin follow the same pattern, so other scripts can switch pinning for all tags in one broadcast. The top comment also has to mention the hidden and pinned cases, because a tag no longer always sits over its object.

A test should place an object behind a perspective camera and check that no tag appears with the option off, and that with it on the tag lands at (1710, 60) in the example setup. It should also check an object straight behind, one in view near the right edge with the option on and off, and an orthographic camera with a negative near plane. Finally, after a pinned tag is drawn, GUI.color should be what it was before.

@@ -2,6 +2,8 @@
  * Draws a text tag on screen over this object. LateUpdate projects the object's position through
  * the current camera of the SwitchCamera on the GUI-tagged object. While ShowData is set, OnGUI
  * lays out Text in an xx by yy area at that point, plain or with a one-pixel outline.
+ * An object behind the camera gets no tag. With PinToEdge set, every tag is kept inside the screen
+ * instead, and while its object is out of view it sits at the side where the object lies, tinted.
  */
 using UnityEngine;
 
@@ -15,11 +17,20 @@
 	public string Text = "";
 	public int xx = 120;
 	public int yy = 20;	
+	// Set by LateUpdate: the tag is not drawn at all, or stands in for an object that is out of view.
+	protected bool Hidden;
+	protected bool Pinned;
 	protected int x;
 	protected int y;	
 	public GUISkin MapSKin;
 	public bool DrawOutLinebool;
 	public Color OutLineColor;
+	// Keeps the whole tag on screen, even when the object is out of view.
+	public bool PinToEdge;
+	// Smallest gap in pixels between the tag and the screen border while PinToEdge is set.
+	public int EdgeMargin = 10;
+	// GUI color of the tag while its object is out of view.
+	public Color PinnedTint = new Color(1f, 1f, 1f, 0.6f);
 
 
 	public void Start () {
@@ -34,7 +45,7 @@
 	
 
 	public void OnGUI () {
-		if(ShowData){
+		if(ShowData && !Hidden){
 			GUI.skin = MapSKin;
 			
 			ShowDataGUI();
@@ -43,9 +54,20 @@
 	
 
 	public void LateUpdate () {
-		x = (int)CCam.currentCam.WorldToScreenPoint(MyTransform.position).x;
+		Camera cam = CCam.currentCam;
+		Vector3 point = cam.WorldToScreenPoint(MyTransform.position);
+		// Behind a perspective camera the projected x and y come out mirrored. An orthographic
+		// camera can have a negative near plane and still shows objects down to it.
+		bool behind = point.z <= Mathf.Min(0f, cam.nearClipPlane);
 		// Screen coordinates start at the bottom and GUI coordinates at the top, so y is flipped.
-		y = (int)(Screen.height - CCam.currentCam.WorldToScreenPoint(MyTransform.position).y);	
+		Vector2 place = new Vector2(point.x, Screen.height - point.y);
+
+		Hidden = behind && !PinToEdge;
+		Pinned = PinToEdge && (behind || IsOffScreen(place));
+		if(Pinned) place = BorderPoint(cam);
+		if(PinToEdge) place = ClampToScreen(place);
+		x = (int)place.x;
+		y = (int)place.y;
 	}
 
 		
@@ -57,12 +79,54 @@
 	}
 
 		
+	public void EnablePin(bool bol) {
+		PinToEdge = bol;
+	}
+	public void TogglePin() {
+		PinToEdge = !PinToEdge;
+	}
+
+
+	protected static bool IsOffScreen (Vector2 place) {
+		return place.x < 0 || place.x > Screen.width || place.y < 0 || place.y > Screen.height;
+	}
+
+	/// <summary>
+	/// Point on the screen border, in GUI coordinates, where a line from the screen center towards
+	/// the object ends. Works from camera space, so it also holds for objects behind the camera.
+	/// </summary>
+	protected Vector2 BorderPoint (Camera cam) {
+		Vector3 local = cam.transform.InverseTransformPoint(MyTransform.position);
+		Vector2 dir = new Vector2(local.x, -local.y);
+		// Straight behind the camera there is no side to choose; GUI y grows downwards, so this is the bottom.
+		if(dir == Vector2.zero) dir = Vector2.up;
+
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
+		float scale = 1f / Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+		return new Vector2(halfWidth + dir.x * scale, halfHeight + dir.y * scale);
+	}
+
+	/// <summary>
+	/// Moves the top left corner of the tag so that the whole xx by yy area fits on screen.
+	/// </summary>
+	protected Vector2 ClampToScreen (Vector2 place) {
+		// On a screen too small for the tag, the top left corner stays at the margin.
+		place.x = Mathf.Clamp(place.x, EdgeMargin, Mathf.Max(EdgeMargin, Screen.width - EdgeMargin - xx));
+		place.y = Mathf.Clamp(place.y, EdgeMargin, Mathf.Max(EdgeMargin, Screen.height - EdgeMargin - yy));
+		return place;
+	}
+
+
 	public void ShowDataGUI () {		
+		Color normalColor = GUI.color;
+		if(Pinned) GUI.color = PinnedTint;
 		GUILayout.BeginArea (new Rect (x,y,xx,yy));
 			// The outline covers the whole area, in area-relative coordinates, rather than reserving a new layout rect.
 			if(DrawOutLinebool) DrawOutline(new Rect(0,0,xx,yy),Text,GUI.skin.GetStyle("Label"),OutLineColor);
 			else GUILayout.Label(Text);
 		GUILayout.EndArea ();	
+		GUI.color = normalColor;
 	}
 
 
